The stage and ranking coroutines parse the same JSON row shapes in several places by hand. Friend-ranking rows and global-ranking rows both read dbId, score, nickname and profile URL, with the same "-1" fallback for an empty URL, written out twice. The daily attend item and item box lists repeat the same per-row construction. The stage-info reply also serializes the friend-ranking node a second time only to test its length. I want each shared row shape read in one place, so the two ranking lists cannot drift apart. The parsed results and the stored data must stay exactly as they are today.

The stage-info callback in setStageInfoToGameSever and the global-ranking callback in SendGlobalRank both build CFileManger.mcd_StageInfoFriend objects from JSON arrays. Each does the same steps: create the object, read index 0 as strFriend_DB, index 1 as fScore, index 2 as strNick_Name, and index 3 as the profile URL, where an empty or missing string becomes "-1". Each then sets Texture to null and sets emFriendRankType. Only the fields past index 3 differ. Friend rows carry possibleHeart and allClear at 4 and 5. Global rows carry a national code and a server rank at 4 and 5, and have iStage_AllClear forced to 0.

This duplication is the weak spot. If the profile-URL rule or the set of shared fields ever changes, it has to change in two copies that sit in different coroutines and use different indentation. They are already slightly different in form: the global copy ends its else line with trailing tabs, and both copies read jsonStageArr[i][3] a second time in the else branch instead of reusing strTemp. Nothing currently makes the two stay aligned.

My plan is a private helper, ParseStageFriendRow, that takes the row node and the FriendRankType. It reads the four shared fields, applies the "-1" rule, clears Texture and sets the rank type. Each caller then assigns only its own extra fields. I pass the rank type in rather than setting it afterwards, so a row never exists without one. I keep the extra fields at the call sites, not behind more parameters or a mode switch, because they really are different data. A single helper that branched on the rank type to decide what index 4 means would hide the difference rather than remove duplication.

The attend lists have the same problem on a smaller scale. The dailyItem rows are [itemIndex, count, dressIndex] and the dailyItemBox rows are [itemIndex, count]. The two loop bodies are identical apart from the iDressIndex assignment. A ParseAttendItem helper with a flag that says whether index 2 is present covers both. The box call passes false, so iDressIndex is not assigned and keeps its default value. The existing comment above the box loop says exactly that, so it stays true without any rewording.

The third piece of duplication is in the friend-ranking branch of the stage-info callback. stageinfo.strFriendRankinfo is set from jsonData[...strKey_StageInfo_friendrank].ToString() near the top of the callback. Further down, Str_FriendRcord is produced by the very same ToString on the same node, used only for the length test, and then the parse itself goes back to stageinfo.strFriendRankinfo. The surrounding comment even admits the two hold the same text. Nothing changes jsonData in between, so the second serialization is pure repetition. I test stageinfo.strFriendRankinfo.Length > 10 directly and rewrite the comment so it no longer talks about serializing again.

One edge case for that last step is a missing friendrank key. Whatever ToString yields in that case, it already yielded it for stageinfo.strFriendRankinfo. Any failure would therefore already have happened at the first call, and the length test sees the same string as before. The threshold stays at more than 10 characters, and the else branch still clears listStageInfoFriend.

For a friend row such as ["77", 1200, "nick", "", 3, 1], today's code gives strFriend_DB "77", fScore 1200, strNick_Name "nick", strProfile_URL "-1", iPossible_Heart 3, iStage_AllClear 1, Texture null and type Friend. With the helper the same row gives the same values. The helper supplies the first four, Texture and the type, and the call site adds 3 and 1. For a global row ["88", 900, "n2", "http-style-text", "KR", 4], the URL is kept as given, strNatinalCode is "KR", iRanking is 4 and iStage_AllClear is 0, exactly as before.

For an attend row [12, 5, 3] from dailyItem, the result is still iItem_index 12, iItem_count 5 and iDressIndex 3. For a box row [7, 2], the result is iItem_index 7 and iItem_count 2, and iDressIndex is never assigned. The old loop also never touched it, so both give the same default.

Order of assignment is the only thing that moves. Texture and emFriendRankType are now set before iPossible_Heart and iStage_AllClear rather than after. These are plain field writes on a freshly created object with nothing reading them in between, so the final state is identical. If mcd_StageInfoFriend or mcd_AttendItem were value types, returning them from a helper would still work. The caller assigns into a local and adds it, and the old code did the same thing with a local.

After the rows are parsed, the sorting, the 1-based rank assignment and the move of a tied current user to the front all run on the list unchanged. They only see the finished objects, so they behave as before, including the unstable order of tied scores. SendGlobalRank still does no sorting and keeps the server's rank.

Both helpers are private instance methods on this partial class, because nothing outside needs them. Other parts of CDataManager, such as the coroutines that send heart messages or settings from the UI, are started by other classes. They are unaffected because no public member changes name or signature. I should still check that no other partial part of the class already declares a method with these names, since a clash there would fail at compile time. The helpers use only JSONNode from SimpleJSON, which the file already imports, and FriendRankType, which it already uses.

I am deliberately not touching the cache-fallback code in the stage-play coroutine or the redundant if/else around LoadStageInfoFile. That is a separate tidy-up about control flow, not about parsing repeated row shapes. Mixing it in would blur what this change is for. The purchase coroutine has no repeated parsing, so it stays as it is.

A test for this should feed the stage-info callback a friendrank array with an empty URL and check that "-1" is stored, along with heart and all-clear. It should feed SendGlobalRank a similar row and check the national code, rank, all-clear of 0 and the Global type. It should also pin that a dailyItemBox row leaves iDressIndex at its default while a dailyItem row sets it. A ranking string of 10 characters or fewer should still just clear the friend list.

@@ -96,12 +96,7 @@
 				JSONArray dailyItem = jsonData[MyGameInfo.Instance.mcd_jsonKeys.strKey_StageInfo_dailyItem].AsArray;
 				for (var i = 0; i < dailyItem.Count; i++)
 				{
-					CFileManger.mcd_AttendItem mAttend = new CFileManger.mcd_AttendItem();
-					mAttend.iItem_index 	= dailyItem[i][0].AsInt;
-					mAttend.iItem_count 	= dailyItem[i][1].AsInt;
-					mAttend.iDressIndex     = dailyItem[i][2].AsInt;
-
-					CFileManger.Instance.listAttendItem.Add(mAttend);
+					CFileManger.Instance.listAttendItem.Add(ParseAttendItem(dailyItem[i], true));
 				}
 
 
@@ -112,11 +107,7 @@
 				JSONArray dailyItemBox = jsonData[MyGameInfo.Instance.mcd_jsonKeys.strKey_StageInfo_dailyItemBox].AsArray;
 				for (var i = 0; i < dailyItemBox.Count; i++)
 				{
-					CFileManger.mcd_AttendItem mAttend = new CFileManger.mcd_AttendItem();
-					mAttend.iItem_index 	= dailyItemBox[i][0].AsInt;
-					mAttend.iItem_count 	= dailyItemBox[i][1].AsInt;
-
-					CFileManger.Instance.listAttendItemBox.Add(mAttend);
+					CFileManger.Instance.listAttendItemBox.Add(ParseAttendItem(dailyItemBox[i], false));
 				}
 				// mailCount is [message, gift] and the total is their sum, so [2, 3] gives 5.
 				// Check_MailCount runs only when the total is positive and MapScene is both the
@@ -147,11 +138,9 @@
 				stageinfo.iBossDifficult = -1;//소환빈도 사용x
 
 
-				// The friend ranking is serialized again to test its length: more than 10
-				// characters is taken as holding rows, otherwise the list is just cleared. The
-				// parse uses stageinfo.strFriendRankinfo, which holds the same text.
-				string Str_FriendRcord = jsonData[MyGameInfo.Instance.mcd_jsonKeys.strKey_StageInfo_friendrank].ToString();
-				if(Str_FriendRcord.Length > 10)
+				// The friend ranking text already kept on stageinfo is tested by length: more than
+				// 10 characters is taken as holding rows, otherwise the list is just cleared.
+				if(stageinfo.strFriendRankinfo.Length > 10)
 				{
 					JSONArray jsonStageArr = JSON.Parse(stageinfo.strFriendRankinfo).AsArray;
 					CFileManger.Instance.listStageInfoFriend.Clear();
@@ -159,28 +148,11 @@
 					for (var i = 0; i < jsonStageArr.Count; i++)
 					{
 
-						CFileManger.mcd_StageInfoFriend mFriend  = new CFileManger.mcd_StageInfoFriend();
-
 						// Each row is [dbId, score, nickname, profileUrl, possibleHeart,
-						// allClear]. An empty or missing profile URL is stored as "-1".
-						mFriend.strFriend_DB 	 = (string)jsonStageArr[i][0];
-						mFriend.fScore 			 = jsonStageArr[i][1].AsInt;
-						mFriend.strNick_Name 	 = (string)jsonStageArr[i][2];
-
-						string strTemp = (string)jsonStageArr[i][3];
-						if (string.IsNullOrEmpty(strTemp))
-						{
-							mFriend.strProfile_URL = "-1";	
-						}
-						else
-						{
-							mFriend.strProfile_URL = (string)jsonStageArr[i][3];
-						}
-
+						// allClear]. The shared first four fields are read as for global rows.
+						CFileManger.mcd_StageInfoFriend mFriend = ParseStageFriendRow(jsonStageArr[i], FriendRankType.Friend);
 						mFriend.iPossible_Heart  = jsonStageArr[i][4].AsInt;
 						mFriend.iStage_AllClear  = jsonStageArr[i][5].AsInt;
-						mFriend.Texture = null;
-						mFriend.emFriendRankType = FriendRankType.Friend;
 						CFileManger.Instance.listStageInfoFriend.Add(mFriend);
 					}
 
@@ -432,28 +404,11 @@
 				for (var i = 0; i < jsonStageArr.Count; i++)
 				{
 
-					CFileManger.mcd_StageInfoFriend mFriend  = new CFileManger.mcd_StageInfoFriend();
-
-					mFriend.strFriend_DB 	 = (string)jsonStageArr[i][0];
-					mFriend.fScore 			 = jsonStageArr[i][1].AsInt;
-					mFriend.strNick_Name 	 = (string)jsonStageArr[i][2];
-
-					string strTemp = (string)jsonStageArr[i][3];
-					if (string.IsNullOrEmpty(strTemp))
-					{
-						mFriend.strProfile_URL = "-1";	
-					}
-					else
-					{
-						mFriend.strProfile_URL = (string)jsonStageArr[i][3];							
-					}
-
+					CFileManger.mcd_StageInfoFriend mFriend = ParseStageFriendRow(jsonStageArr[i], FriendRankType.Global);
 					mFriend.strNatinalCode  = (string)jsonStageArr[i][4];
 					mFriend.iRanking  		= jsonStageArr[i][5].AsInt;
 					// Global rows carry no all-clear count, so it is fixed at 0.
 					mFriend.iStage_AllClear = 0 ;
-					mFriend.Texture 		= null;
-					mFriend.emFriendRankType = FriendRankType.Global;
 					CFileManger.listStageInfoFriendGlobal.Add(mFriend);
 				}
 
@@ -533,4 +488,41 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// Reads the fields shared by friend and global ranking rows: [dbId, score, nickname,
+	/// profileUrl, ...]. An empty or missing profile URL is stored as "-1", the texture is left
+	/// null and the rank type is the one given. Callers read the remaining fields themselves.
+	/// </summary>
+	private CFileManger.mcd_StageInfoFriend ParseStageFriendRow(JSONNode row, FriendRankType rankType)
+	{
+		CFileManger.mcd_StageInfoFriend mFriend = new CFileManger.mcd_StageInfoFriend();
+
+		mFriend.strFriend_DB 	 = (string)row[0];
+		mFriend.fScore 			 = row[1].AsInt;
+		mFriend.strNick_Name 	 = (string)row[2];
+
+		string strTemp = (string)row[3];
+		mFriend.strProfile_URL = string.IsNullOrEmpty(strTemp) ? "-1" : strTemp;
+
+		mFriend.Texture = null;
+		mFriend.emFriendRankType = rankType;
+		return mFriend;
+	}
+
+	/// <summary>
+	/// Reads an attend row [itemIndex, count] or, when bHasDress is true, [itemIndex, count,
+	/// dressIndex]. Without a dress index, iDressIndex keeps its default value.
+	/// </summary>
+	private CFileManger.mcd_AttendItem ParseAttendItem(JSONNode row, bool bHasDress)
+	{
+		CFileManger.mcd_AttendItem mAttend = new CFileManger.mcd_AttendItem();
+		mAttend.iItem_index 	= row[0].AsInt;
+		mAttend.iItem_count 	= row[1].AsInt;
+		if (bHasDress)
+		{
+			mAttend.iDressIndex = row[2].AsInt;
+		}
+		return mAttend;
+	}
+
 }
